Entries the message center keeps as open problems stay in the list of existing errors until something resolves them. An operator who has already seen and accepted a problem cannot take it off that list, so it keeps sitting among the ones that still need attention. Let a caller dismiss a single stored entry and learn whether it was there. Dismissing should publish no new log entry.

The service keeps logs in `_rememberedErrors`, a dictionary from an id to a list, and the comment above it says they are meant to persist until the issue is resolved. `GetExistingErrors` is the public way to read them, and it returns a snapshot, so a caller that removes an entry from the returned collection only alters its own copy. The next call brings the entry back. What is missing is a way to say "I know about this one" for an entry whose cause is still there.

I want a public method on the service that takes the log itself and returns a bool. Taking the log fits what callers already hold, because they get these objects from the snapshot or from `NewLogEntry`. Dismissing by entity id would be too coarse, since one key can hold several unrelated logs, and id 0 gathers everything that concerns the global system. Both the online and offline controller services keep the concrete `MessageCenterService` in a field, so they can reach the method without the `IMessageCenter` interface having to change.

To find the entry I search every stored list instead of working out the key from the log. The key depends on what kind of log it is, and repeating that choice here would create a second rule to keep in step with the place that stores entries. The number of open problems is probably small, so a linear search costs little. Each list is locked while I remove from it, because the field's documentation makes that lock the guard for the list contents. That documentation names the methods taking the lock, so it has to name the new one too, and the remark about persisting until resolved needs to allow for dismissal.

Suppose entity 5 has logs A and B stored and key 0 has log C. Today a caller can delete A from the snapshot, yet the next `GetExistingErrors` still gives A, B and C. With the new method, dismissing A returns true and the next snapshot holds B and C. Dismissing A a second time finds it in no list and returns false, which also covers a log that was never remembered or was cleared in the meantime. `List.Remove` takes out at most one match, so a separate log for the same stream stays unless it compares equal to the one passed in.

Dismissal is not a statement that the problem is fixed, so I raise no `NewLogEntry`; the bool is enough for the caller to refresh its own view. It is not a mute either: if the problem is raised again as a new log, that log can be stored as usual. A test should pin down that only the chosen entry disappears, that entries under other keys survive, that a repeated dismissal returns false, and that no event fires.

@@ -5,7 +5,7 @@
  * overloads to add stream info, network interface and master clock sources. Every source ends in
  * ProcessNotification, which first removes stored logs the new entry clears, then stores the entry
  * if it is remembered, then publishes it. GetExistingErrors returns a snapshot of everything
- * stored.
+ * stored, and DismissExistingError drops a single stored entry without publishing anything.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -24,12 +24,12 @@
         private readonly IAvdeccEntitiesDataStore _entitiesDatastore;
         private readonly IAvdeccConnectionsDataStore _connectionsDatastore;
         private readonly MessageCenter.ListenerNotLockedService _listenerNotLockedService;
-        // this service will keep a list of all messages meant to persist until the issue is resolved. The key would be the entity id (for messages concerning an entity), 0 for messages concerning the global system
+        // this service will keep a list of all messages meant to persist until the issue is resolved or the message is dismissed. The key would be the entity id (for messages concerning an entity), 0 for messages concerning the global system
         public event EventHandler<MessageCenterLog> NewLogEntry;
         /// <summary>
         /// Each value list is guarded by locking the list instance itself, and AddToRemembered,
-        /// RemoveFromRemembered and GetExistingErrors all take that same lock; the concurrent
-        /// dictionary only guards adding and removing keys.
+        /// RemoveFromRemembered, GetExistingErrors and DismissExistingError all take that same
+        /// lock; the concurrent dictionary only guards adding and removing keys.
         /// </summary>
         private readonly ConcurrentDictionary<UInt64, List<MessageCenterLog>> _rememberedErrors = new ConcurrentDictionary<UInt64, List<MessageCenterLog>>();
         /// <summary>
@@ -72,6 +72,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops one stored log that the user has acknowledged, without waiting for it to be
+        /// cleared. Nothing is published, and the problem is stored again only if it is raised
+        /// again as a new log.
+        /// </summary>
+        /// <param name="log">An entry obtained from GetExistingErrors or NewLogEntry</param>
+        /// <returns>true if the log was stored and is now dropped, false otherwise</returns>
+        public bool DismissExistingError(MessageCenterLog log)
+        {
+            // All lists are searched, so the rule that picks the key of a log is not repeated here.
+            foreach(var list in _rememberedErrors.Values)
+            {
+                lock (list)
+                {
+                    if (list.Remove(log))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void Register(IAvdeccEntitiesDataStore entitiesDataStore)
         {
             entitiesDataStore.EntityDiscovered += OnEntityDiscovered;
